Zoom transitions don't blend the depth of field and look-at point reliably. The blend fraction is never held between 0 and 1, so focal values overshoot once the elapsed time passes the transition time. A transition time of zero produces NaN focal values. When the new pivot sits at the world origin, the timer never advances and both blends freeze. A transition can also end short of its final values. Immediate zooms, including the first one at start, never set the depth of field. Every zoom should end on the intended focal values.

During a zoom transition, onUpdate drives two blends from a single timer. The look-at point m_v3fProjectedCam moves from m_v3fStartCam toward m_v3fProjectionToGo. The DepthOfField focal length and size move between the near and far values, and m_bLastZoomWas1 picks the direction. Both blends use m_fMoveTimer divided by the current zoom's m_fTransitionTime. The look-at blend passes that fraction to Vector3.Lerp, which clamps it. The depth-of-field blend computes `rapport` with the same division and uses it directly in a linear mix, with no clamp.

The first problem follows from that. iTween runs the camera move with its own clock and calls endZoomTransition when it finishes. Until that callback clears m_bCamMoving, onUpdate keeps adding Time.deltaTime to m_fMoveTimer. If our timer passes the transition time a frame before iTween ends, `rapport` goes above 1. Take a transition into zoom 1 with the defaults, far 100 and near 30, and a rapport of 1.02. The focal length is 100·1.02 + 30·(−0.02) = 101.4 instead of 100. The focal size drifts past 0.3 in the same way. The reverse can happen too. If iTween finishes first, the last blended frame may have a rapport of 0.99, which gives 99.3. Nothing afterwards settles the value, because onUpdate only touches depth of field while m_bCamMoving is true.

The second problem is a zero transition time, a value a designer can type into the m_aZooms table. On the first frame, 0.016 / 0 is infinity. Vector3.Lerp clamps that to 1, so the look-at point survives. The depth-of-field mix becomes 100·∞ + 30·(1 − ∞), which is NaN, and NaN is written into the effect. Before any time elapses the division is 0/0, which is NaN as well.

The third problem is the `m_v3fProjectionToGo != Vector3.zero` check. The timer increment sits inside that check. A zero target is treated as "no target", but setZoom always stores the new pivot in m_v3fProjectionToGo before a non-immediate transition can reach onUpdate. So during a transition the check only fails when the watch box really is at the world origin. In that case the timer never moves, the look-at point stays on the old pivot, and the depth of field stays at its start values for the whole transition. Then the first orbit frame calls lookAtPivot and the view snaps to the new pivot. The check guards nothing and breaks a legitimate layout.

The fourth problem is that an immediate zoom never touches the depth of field. startZoom with `_bImmediate` only teleports the camera. This is the path onStart takes for the initial zoom and for a restored saved zoom. The effect therefore keeps whatever the inspector or the previous scene left, rather than the values the zoom level implies. A related gap is that m_bLastZoomWas1 is only assigned inside the `m_iIndexCurZoom != -1` block of setZoom. On the first call it still holds its default, so even if I applied the end values there, the direction would be wrong when the initial zoom is zoom 1.

My fix has two small private helpers. One computes the transition fraction. It returns 1 when the transition time is zero or negative, which treats it as an already finished transition, and otherwise returns Mathf.Clamp01 of timer over time. The other applies the depth-of-field mix for a given fraction. It clamps again for safety, fetches the component once, and keeps the existing formulas and the m_bLastZoomWas1 direction exactly as they are. onUpdate advances the timer on every transition frame, computes the fraction once, and feeds it to both the look-at Lerp and the depth-of-field helper. The zero-target check goes away.

I considered clamping inline in onUpdate and leaving the rest alone. That would fix the overshoot and NaN. It would not fix the short final frame or the immediate zoom, and both of those need the same "apply at fraction 1" logic from other methods. That is why the mix moves into its own helper instead of being copied into startZoom and endZoomTransition.

I also considered making endZoomTransition, rather than the timer, the only way a transition finishes, by forcing the timer to the transition time there. Settling the values directly is simpler and reads better. endZoomTransition sets m_v3fProjectedCam to m_v3fProjectionToGo and applies the depth of field at fraction 1 before clearing the GUI lock. getLookAtPosition returns the pivot once m_bCamMoving is false, so it is unaffected. The projected point just stops holding a stale, nearly-there value.

In setZoom, I pull the m_bLastZoomWas1 assignment out of the first-call guard and write it as `_eNewZoom == ZOOM_VALUE.ZOOM1`, placed before setCameraPivot and therefore before startZoom. The GUI button calls stay inside the guard, since the first call still has no GUI state to switch. For every later call the flag gets the same value as before, so transitions blend in the same direction. Only the first call changes: the flag now matches the initial zoom. m_bLastZoomWas1 is public, but nothing else in the program appears to read it, so the earlier assignment should be harmless. startZoom then calls the depth-of-field helper with 1 in its immediate branch.

Going through edge cases. A transition time of zero now gives fraction 1 from the first frame, so the look-at point jumps to the target and the focal values land on their end values with no NaN. A negative time is handled the same way. A pivot at the origin now blends like any other. With a 3 second transition, after 1.5 seconds the look-at point is halfway, whereas today it stays at the old pivot. If the camera has no DepthOfField component, the helper does nothing, as the old null check did. m_fMoveTimer is still cleared by resetValues, which setZoom calls before startZoom, so each transition starts at 0.

Worked examples for a transition into zoom 1 with the default values. At 0.75 seconds of a 3 second transition, the fraction is 0.25 both before and after the change, giving 100·0.25 + 30·0.75 = 47.5. Only the bounds differ. At a raw ratio of 1.02 the current code writes 101.4 and the new code writes 100. For a zoom 2 transition that ends at a ratio of 0.99, the current code leaves the focal length at 30·0.99 + 100·0.01 = 30.7 after the transition. The new code first writes 30.7, then endZoomTransition writes exactly 30.

Several comments have to change with this. The file header gains a sentence saying that immediate zooms set the end values and that the completion callback settles them. The m_bLastZoomWas1 summary needs to say it is set on every zoom change. m_fMoveTimer gets a summary pointing at the fraction helper. The onUpdate comments about "a zero target is treated as no target" and about relying on Lerp's clamp become false and have to be rewritten. The startZoom summary also mentions the depth of field on the immediate path.

A test should pin down a few things. With a zero transition time, the focal length after one transition frame is finite and equals the end value. With the new watch box at the origin, the projected look-at point reaches the midpoint halfway through. After endZoomTransition, the focal length and size equal the far values when entering zoom 1 and the near values otherwise. After onStart with an initial zoom of ZOOM1, the effect already holds the far values. Callers such as CameraIdle and ButtonScript keep calling setZoom and reading m_bCamMoving as before, so nothing on their side changes.

@@ -3,7 +3,9 @@
  * preset zoom levels and turns mouse drags or idle commands into smoothed rotation speeds. onStart
  * validates the zoom table, applies the initial or saved zoom, and restores a saved orientation.
  * Each frame, onUpdate either orbits the camera from the current speeds or, during a zoom
- * transition, moves the look-at point and depth-of-field values toward the new pivot. setZoom
+ * transition, moves the look-at point and depth-of-field values toward the new pivot. An immediate
+ * zoom sets the depth of field straight to its end values, and the end of an animated transition
+ * settles the look-at point and depth of field on their final values. setZoom
  * moves the pivot, resets speeds and starts an iTween move whose completion callback clears
  * m_bCamMoving. The pivot, current zoom and saved camera live in statics that other scripts and
  * the next onStart read.
@@ -57,7 +59,8 @@
     public bool m_bCamMoving = false;
     public bool m_bCornerClamped = false;
     /// <summary>
-    /// Picks the direction of the depth-of-field blend in onUpdate: toward zoom 1 or away from it.
+    /// Picks the direction of the depth-of-field blend: toward zoom 1 or away from it. setZoom sets
+    /// it on every zoom change, including the first one.
     /// </summary>
     public bool m_bLastZoomWas1 = false;
 
@@ -70,6 +73,10 @@
     /// path.
     /// </summary>
     private int m_iIndexCurZoom = -1;
+    /// <summary>
+    /// Seconds elapsed in the current zoom transition. resetValues clears it and onUpdate advances
+    /// it on every transition frame; getTransitionRatio turns it into the blend fraction.
+    /// </summary>
     private float m_fMoveTimer = 0;
 
     /// <summary>
@@ -249,39 +256,65 @@
         }
         else
         {
-            // Movement towards target
-            if (m_v3fProjectionToGo != Vector3.zero)
-            {
-                // The fraction is elapsed time over transition time, and Vector3.Lerp clamps it to
-                // 1. With a 3 second transition, after 1.5 seconds the look-at point is halfway
-                // between the old and new pivots. A zero target is treated as no target.
-                m_fMoveTimer += Time.deltaTime;
-                m_v3fProjectedCam = Vector3.Lerp(m_v3fStartCam, m_v3fProjectionToGo, m_fMoveTimer / m_aZooms[m_iIndexCurZoom].m_fTransitionTime);
-                
-            }
-
-            if (GetComponent<UnityStandardAssets.ImageEffects.DepthOfField>() != null)
-            {
-                // The same time fraction blends the depth of field. Going to zoom 1 moves from the
-                // near values toward the far ones, and otherwise the blend runs the other way. For
-                // example, far 100, near 30 and a fraction of 0.25 give 100·0.25 + 30·0.75 = 47.5.
-                float rapport = m_fMoveTimer / m_aZooms[m_iIndexCurZoom].m_fTransitionTime;
-
-                if (m_bLastZoomWas1)
-                {
-                    GetComponent<UnityStandardAssets.ImageEffects.DepthOfField>().focalLength = m_fFarFocalDistance * rapport + m_fNearFocalDistance * (1 - rapport);
-                    GetComponent<UnityStandardAssets.ImageEffects.DepthOfField>().focalSize = m_fFarFocalSize * rapport + m_fNearFocalSize * (1 - rapport);
-                }
-                else
-                {
-                    GetComponent<UnityStandardAssets.ImageEffects.DepthOfField>().focalLength = m_fNearFocalDistance * rapport + m_fFarFocalDistance * (1 - rapport);
-                    GetComponent<UnityStandardAssets.ImageEffects.DepthOfField>().focalSize = m_fNearFocalSize * rapport + m_fFarFocalSize * (1 - rapport);
-                }
-            }
+            // The timer drives both the look-at blend and the depth of field, so it advances on
+            // every transition frame. setZoom always stores the new pivot before a transition
+            // starts, so a target at the world origin is blended toward like any other.
+            m_fMoveTimer += Time.deltaTime;
+            float fRatio = getTransitionRatio();
+
+            // Movement towards target. With a 3 second transition, after 1.5 seconds the look-at
+            // point is halfway between the old and new pivots.
+            m_v3fProjectedCam = Vector3.Lerp(m_v3fStartCam, m_v3fProjectionToGo, fRatio);
+
+            // The same time fraction blends the depth of field.
+            applyDepthOfField(fRatio);
 
             // Re-aims the camera every frame at the blended point while iTween carries the camera
             // along.
             lookAt(m_v3fProjectedCam, true);
+        }
+    }
+
+    /// <summary>
+    /// Elapsed time over the current zoom's transition time, kept within 0 and 1. A transition time
+    /// of zero or less counts as already finished and gives 1 instead of dividing by zero.
+    /// </summary>
+    float getTransitionRatio()
+    {
+        float fTransitionTime = m_aZooms[m_iIndexCurZoom].m_fTransitionTime;
+
+        if (fTransitionTime <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Clamp01(m_fMoveTimer / fTransitionTime);
+    }
+
+    /// <summary>
+    /// Blends the depth of field for a transition fraction, clamped within 0 and 1. Going to zoom 1
+    /// moves from the near values toward the far ones, and otherwise the blend runs the other way.
+    /// For example, far 100, near 30 and a fraction of 0.25 give 100·0.25 + 30·0.75 = 47.5. A
+    /// fraction of 1 gives the end values of the zoom being entered.
+    /// </summary>
+    void applyDepthOfField(float _fRatio)
+    {
+        UnityStandardAssets.ImageEffects.DepthOfField dofEffect = GetComponent<UnityStandardAssets.ImageEffects.DepthOfField>();
+
+        if (dofEffect != null)
+        {
+            float rapport = Mathf.Clamp01(_fRatio);
+
+            if (m_bLastZoomWas1)
+            {
+                dofEffect.focalLength = m_fFarFocalDistance * rapport + m_fNearFocalDistance * (1 - rapport);
+                dofEffect.focalSize = m_fFarFocalSize * rapport + m_fNearFocalSize * (1 - rapport);
+            }
+            else
+            {
+                dofEffect.focalLength = m_fNearFocalDistance * rapport + m_fFarFocalDistance * (1 - rapport);
+                dofEffect.focalSize = m_fNearFocalSize * rapport + m_fFarFocalSize * (1 - rapport);
+            }
         }
     }
 
@@ -363,14 +396,16 @@
                 {
                     GUIManager.ms_gumInstance.ShowZoomButtons();
                     GUIManager.ms_gumInstance.HideMenuAppart(true, GUIManager.m_bHorizontalRes);
-                    m_bLastZoomWas1 = true;
                 }
                 else
                 {
                     GUIManager.ms_gumInstance.HideZoomButtons(GUIManager.m_bHorizontalRes);
-                    m_bLastZoomWas1 = false;
                 }
             }
+
+            // Set on every call, the first one included, so an immediate zoom applies the depth of
+            // field of the zoom being entered.
+            m_bLastZoomWas1 = _eNewZoom == ZOOM_VALUE.ZOOM1;
 
             setCameraPivot(_eNewZoom);
             gatherBuildingInfos(_eNewZoom);
@@ -400,10 +435,10 @@
     }
 
     /// <summary>
-    /// An immediate zoom teleports the camera. Otherwise it raises m_bCamMoving and clears the
-    /// previous mouse position, so the first drag after the transition is not measured against a
-    /// stale point. It then restarts the named tween, whose oncomplete message calls
-    /// endZoomTransition on this object.
+    /// An immediate zoom teleports the camera and sets the depth of field to its end values.
+    /// Otherwise it raises m_bCamMoving and clears the previous mouse position, so the first drag
+    /// after the transition is not measured against a stale point. It then restarts the named
+    /// tween, whose oncomplete message calls endZoomTransition on this object.
     /// </summary>
     void startZoom(bool _bImmediate)
     {
@@ -413,6 +448,9 @@
         if (_bImmediate == true)
         {
             transform.position = v3fDestination;
+
+            // No transition runs, so the depth of field goes straight to its end values.
+            applyDepthOfField(1.0f);
         }
         else
         {
@@ -475,9 +513,14 @@
 
     /// <summary>
     /// Called by iTween when the zoom move finishes; it unblocks orbiting and further zoom changes.
+    /// iTween and m_fMoveTimer count time separately, so the last blended frame may stop short of
+    /// the end: the look-at point and depth of field are settled on their final values here.
     /// </summary>
     void endZoomTransition()
     {
+        m_v3fProjectedCam = m_v3fProjectionToGo;
+        applyDepthOfField(1.0f);
+
         m_bCamMoving = false;
         GUIManager.ms_gumInstance.EnableClick(m_eCurZoom);
     }
